Loading a sensor loop can leave it half changed. When an element is missing or its text cannot be parsed, the settings before that point already hold the new values while the rest keep the old ones. A loop saved without its partition, indication and block settings always ends this way, although everything else in it is usable.

Such a loop should load, with those three settings at their normal defaults. Any loop that still cannot be read should keep every setting it had, and the same errors should reach the caller. The saved format must stay as it is.

ReadXml assigns each property in the same statement that reads and parses its element. There are sixteen such statements, and each can throw: ReadElementString throws when the next element has another name, and Boolean.Parse, UInt16.Parse, Byte.Parse and Enum.Parse throw on text they do not accept. Whatever ran before the throw stays applied, so the object ends up as a blend of two configurations. The comment above the method says so openly, and even uses a file without the last three elements as its example.

That blend is the real trouble, more than the exception. These settings steer an alarm loop: its threshold, its outputs, its delays and its partition. A caller that catches the error and carries on holds a loop that matches neither the file nor what was there before, and nothing on the object tells it so. The header comment leaves failure handling to the caller, which is reasonable, but a caller can only handle a failure well if the object is still in a known state.

The missing tail is a special case of the same thing. Razdel, IsIndicationEnable and IsBlockEnable sit at the end of the fixed order, and their absence costs the user a loop whose other thirteen values are sound. All three have an obvious value to fall back on. The constructor already chooses RazdelType.RazdelCommon for the partition, and the two flags start as false because nothing sets them. I want a loop without them to load with exactly those values.

For the first part I parse everything into local variables and assign the properties only after the last element has been handled. The properties are plain auto-properties, so once the assignments begin there is nothing left that can reasonably fail. This makes the read all or nothing without a try block, and the exceptions keep their types because the same parse calls still raise them.

I considered catching the exception, restoring saved values and rethrowing. That needs a copy of all sixteen fields as well as the parsing, and it is easier to get wrong when a field is added. I also considered reading elements in any order through a loop and a switch on the name. That would make every field silently optional, so a loop with no Value would load with whatever threshold happened to be there. For the thirteen leading elements I prefer the strict check that exists today.

For the tail I add a small private helper, ReadOptionalElement. It asks IsStartElement with the name and either reads the element or returns a default text. The default goes through the same parse as real text, so there is one path for each field. IsStartElement moves to the next content node and no further, which ReadElementString does as well, so whitespace between elements is harmless and an unmatched element is left unread.

The three are checked one at a time and not as a block. A loop that has Razdel but neither flag keeps its partition and gets false for both. A loop where Razdel is absent but the flags are present works too. An element that is present but empty or malformed is a different matter: its text is handed to Enum.Parse or Boolean.Parse and still throws, because a damaged value should not quietly become a default.

One choice needs care: an absent element now sets the default and does not keep the previous value. Today the previous value survives, but only on the way to an exception. If a successful load kept it, the result would depend on what the object held before, and two loads of the same file could differ. The device class and the collection both fill their slots with new SensorConfiguration objects, so for fresh objects the two policies give the same answer, but the method itself should not rely on that.

Take a loop that currently has Value 120 and DelaySiren 30, and a file with Value 450 and DelaySiren "300". Under the present lines Value becomes 450, then Byte.Parse throws OverflowException, and the object is left with 450 next to the old delay of 30. Under the new lines the same OverflowException is thrown from the same parse, but Value is still 120 and DelaySiren still 30, together with every other setting.

Now take a file that ends after MonitorLoopRecovery, read into a loop whose IsBlockEnable is true. At present the thirteen leading properties are updated, then ReadElementString("Razdel") meets the closing tag and throws XmlException, with IsBlockEnable still true. With the new lines nothing is thrown: the thirteen values are applied, Razdel is RazdelCommon, and both IsIndicationEnable and IsBlockEnable are false.

The collection reads a SensorConfiguration start element, and probably consumes the matching end element after each loop. When the tail is absent the reader rests on that closing tag, which is where such a call wants it. If the tail elements come in the wrong order, one of them stays unread and this method returns normally; the collection's end check then probably rejects it. That is a slightly later failure than today, and I accept it, since treating any further element as an error here would forbid content this method has never looked at.

The write side needs no change in behaviour. WriteXml goes on producing all sixteen elements in the same order, so files saved from now on contain the tail and remain readable by anything that expects it. Only its comment changes, because the two methods no longer mirror each other strictly: a field added later has to be optional on reading, or loops already saved would stop loading.

The partition default now serves two places, the constructor and the read, so I put it in a private constant to keep them from drifting apart. The header, the constructor comment and the ReadXml summary all describe the old partial behaviour and have to be rewritten. I also note on the three properties which value an absent element gives, since that is where someone wondering about a loaded loop will look.

Tests should pin down a full round trip through WriteXml and ReadXml, a read without the whole tail into an object with non-default values there, and a read with only some of the tail present. For failures, a bad value early, one in DelaySiren and one in IsBlockEnable should each throw and leave all sixteen properties as they were; the last matters most, because everything before it has parsed by then. A missing element among the first thirteen should still throw XmlException.

@@ -2,8 +2,9 @@
  * Holds the settings of one sensor loop (type, partition, threshold value, output controls, delays
  * and monitoring flags) and serializes them as a flat run of XML elements. ReadXml and WriteXml
  * share one fixed element order, which differs from the order the properties are declared in;
- * Razdel, IsIndicationEnable and IsBlockEnable come last. Nothing in this class catches parse
- * errors, so the caller decides how a failure is handled.
+ * Razdel, IsIndicationEnable and IsBlockEnable come last and may be absent when reading. Nothing in
+ * this class catches parse errors, so the caller decides how a failure is handled; a loop whose
+ * read fails keeps the settings it had.
  */
 using System;
 using System.Xml;
@@ -20,16 +21,28 @@
         /// </summary>
         public const Int32 Count = 4;
 
+        /// <summary>
+        /// Partition of a new loop, and of a loop that was saved without a Razdel element.
+        /// </summary>
+        private const RazdelType DefaultRazdel = RazdelType.RazdelCommon;
+
         public SensorConfiguration()
         {
-            // Defaults for a loop that was never read; Type and Razdel also keep them when reading
-            // stops before their elements.
+            // Defaults for a loop that was never read successfully. The Type element is required, so
+            // its default never mixes with values from a file; ReadXml uses the Razdel default when
+            // that element is absent.
             this.Type = SensorType.First;
-            this.Razdel = RazdelType.RazdelCommon;
-        }
-
+            this.Razdel = DefaultRazdel;
+        }
+
+        /// <summary>
+        /// ReadXml sets this to false when the loop was saved without the element.
+        /// </summary>
         public bool IsIndicationEnable { get; set; }
 
+        /// <summary>
+        /// ReadXml sets this to false when the loop was saved without the element.
+        /// </summary>
         public bool IsBlockEnable { get; set; }
 
         public bool IsMonitored { get; set; }
@@ -41,6 +54,9 @@
 
         public SensorType Type { get; set; }
 
+        /// <summary>
+        /// ReadXml sets this to RazdelCommon when the loop was saved without the element.
+        /// </summary>
         public RazdelType Razdel { get; set; }
 
         public bool Monitor24Hours { get; set; }
@@ -80,37 +96,62 @@
         }
 
         /// <summary>
-        /// Fields are assigned one by one as their elements are read, so when an element is
-        /// missing, the fields before it hold new values and the rest keep their previous ones. For
-        /// a file lacking the last three elements, everything up to MonitorLoopRecovery is updated
-        /// while Razdel, IsIndicationEnable and IsBlockEnable stay as they were. Because
-        /// ReadElementString checks names, this order must match WriteXml.
+        /// Reads the whole loop or nothing: the properties are assigned only after every element has
+        /// been read and parsed, so when this method throws, all of them keep their previous values.
+        /// The elements up to MonitorLoopRecovery are required. Razdel, IsIndicationEnable and
+        /// IsBlockEnable may each be absent and then get their defaults, not their previous values.
+        /// Because ReadElementString checks names, this order must match WriteXml.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            this.IsMonitored = Boolean.Parse(reader.ReadElementString("IsMonitored"));
-            this.Value = UInt16.Parse(reader.ReadElementString("Value"));
+            // Parse into locals first, so that a failure leaves the properties untouched.
+            bool isMonitored = Boolean.Parse(reader.ReadElementString("IsMonitored"));
+            UInt16 value = UInt16.Parse(reader.ReadElementString("Value"));
             // Enum values travel by member name, as produced by ToString in WriteXml.
-            this.Type = (SensorType)Enum.Parse(typeof(SensorType), reader.ReadElementString("Type"));
-            this.Monitor24Hours = Boolean.Parse(reader.ReadElementString("Monitor24Hours"));
-            this.BuzzerDisabled = Boolean.Parse(reader.ReadElementString("BuzzerDisabled"));
-            this.ControlOutputLamp1 = Boolean.Parse(reader.ReadElementString("ControlOutputLamp1"));
-            this.ControlOutputLamp2 = Boolean.Parse(reader.ReadElementString("ControlOutputLamp2"));
-            this.ControlOutputSiren = Boolean.Parse(reader.ReadElementString("ControlOutputSiren"));
-            this.FastArming = Boolean.Parse(reader.ReadElementString("FastArming"));
-            this.DelaySiren = Byte.Parse(reader.ReadElementString("DelaySiren"));
-
-            this.DelayArming = Byte.Parse(reader.ReadElementString("DelayArming"));
-            this.DelayDisarming = Byte.Parse(reader.ReadElementString("DelayDisarming"));
-            this.MonitorLoopRecovery = Boolean.Parse(reader.ReadElementString("MonitorLoopRecovery"));
-            this.Razdel = (RazdelType)Enum.Parse(typeof(RazdelType), reader.ReadElementString("Razdel"));
-            this.IsIndicationEnable = Boolean.Parse(reader.ReadElementString("IsIndicationEnable"));
-            this.IsBlockEnable = Boolean.Parse(reader.ReadElementString("IsBlockEnable"));
-        }
-
-        /// <summary>
-        /// Mirrors ReadXml element for element, so a new field must be added at the same position
-        /// in both methods.
+            SensorType type = (SensorType)Enum.Parse(typeof(SensorType), reader.ReadElementString("Type"));
+            bool monitor24Hours = Boolean.Parse(reader.ReadElementString("Monitor24Hours"));
+            bool buzzerDisabled = Boolean.Parse(reader.ReadElementString("BuzzerDisabled"));
+            bool controlOutputLamp1 = Boolean.Parse(reader.ReadElementString("ControlOutputLamp1"));
+            bool controlOutputLamp2 = Boolean.Parse(reader.ReadElementString("ControlOutputLamp2"));
+            bool controlOutputSiren = Boolean.Parse(reader.ReadElementString("ControlOutputSiren"));
+            bool fastArming = Boolean.Parse(reader.ReadElementString("FastArming"));
+            Byte delaySiren = Byte.Parse(reader.ReadElementString("DelaySiren"));
+
+            Byte delayArming = Byte.Parse(reader.ReadElementString("DelayArming"));
+            Byte delayDisarming = Byte.Parse(reader.ReadElementString("DelayDisarming"));
+            bool monitorLoopRecovery = Boolean.Parse(reader.ReadElementString("MonitorLoopRecovery"));
+
+            // Only an absent element gets the default; a present one with bad text still throws.
+            RazdelType razdel = (RazdelType)Enum.Parse(
+                typeof(RazdelType),
+                ReadOptionalElement(reader, "Razdel", DefaultRazdel.ToString()));
+            bool isIndicationEnable = Boolean.Parse(
+                ReadOptionalElement(reader, "IsIndicationEnable", Boolean.FalseString));
+            bool isBlockEnable = Boolean.Parse(
+                ReadOptionalElement(reader, "IsBlockEnable", Boolean.FalseString));
+
+            this.IsMonitored = isMonitored;
+            this.Value = value;
+            this.Type = type;
+            this.Monitor24Hours = monitor24Hours;
+            this.BuzzerDisabled = buzzerDisabled;
+            this.ControlOutputLamp1 = controlOutputLamp1;
+            this.ControlOutputLamp2 = controlOutputLamp2;
+            this.ControlOutputSiren = controlOutputSiren;
+            this.FastArming = fastArming;
+            this.DelaySiren = delaySiren;
+            this.DelayArming = delayArming;
+            this.DelayDisarming = delayDisarming;
+            this.MonitorLoopRecovery = monitorLoopRecovery;
+            this.Razdel = razdel;
+            this.IsIndicationEnable = isIndicationEnable;
+            this.IsBlockEnable = isBlockEnable;
+        }
+
+        /// <summary>
+        /// Always writes all sixteen elements, in the order ReadXml expects, so a new field must be
+        /// added at the same position in both methods. ReadXml has to treat such a field as
+        /// optional, or loops saved before it was added stop loading.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -163,5 +204,19 @@
         }
 
         #endregion // IXmlSerializable Members
+
+        /// <summary>
+        /// Returns the text of the next element when it has the given name. Otherwise returns
+        /// defaultText and leaves that element unread.
+        /// </summary>
+        private static string ReadOptionalElement(XmlReader reader, string name, string defaultText)
+        {
+            if (reader.IsStartElement(name))
+            {
+                return reader.ReadElementString(name);
+            }
+
+            return defaultText;
+        }
     }
 }
